The policy exception row gives no account of what it does. Its selection can be flipped by several click targets or set from code, its events vanish without a word when nobody listens, and an empty title or background colour is quietly substituted. When a row in a pane looks wrongly selected, or a link seems dead, there is nothing to consult. We want the row to report these things, and a table too wide for its parent, through standard .NET tracing. It must be silent unless switched on, never write row titles, and leave existing behaviour as it is.

The row is a small state machine with several entrances. Clicks on the radio button, the panel, the table and the title each call RowSelectedPropertyChanged and then raise OnSelected if somebody is attached. The RowSelectedState setter reaches the same toggle without raising anything. After the fact, only the final value of m_bRowSelected is left, and it does not say which entrance was used or how often.

The events have a similar gap. Every raise has the form of a null check followed by a call, so a click on the alert link with no handler attached does exactly nothing. That is correct for an event, but from outside it looks the same as a click that never arrived. The panes attach these handlers by hand, row by row, with one subscription per event, so a forgotten one is an easy mistake to make and a tedious one to find.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its level is Off until a configuration says otherwise, so an installation that never asks for tracing gets no output. Debug.WriteLine would vanish from release builds, which is where this is most useful. A new public event or property would widen the control's surface for something that is not part of its job. I name the source after the type's full name, so that whoever configures it can derive the name from the class.

The selection trace needs care about where it sits. The obvious spot is inside RowSelectedPropertyChanged, since everything passes through it. But RowSelectedState first stores the opposite of the requested value and then toggles. Setting true on a row that is already selected stores false and flips it to true, so a trace inside the toggle would report False to True for a row that never really changed. I therefore record the state in the callers, before the inversion, and leave the toggle alone.

For that setter, the previous value is read first, the inversion and the toggle run as they do now, and the trace follows. With the flag at true and a requested value of true, the present lines end with true and say nothing. The new lines end with true as well and, at Verbose, write "selection set from code, True -> True." That line is worth having, because it exposes redundant assignments instead of disguising them as changes.

The click handlers contain the same two statements four times over. Adding a trace to each would mean four copies of four statements, so I gather them in one private method that takes the name of the clicked part. It notes the old flag, toggles, traces, and then raises OnSelected. The order that matters is kept: listeners still run after the state has changed, and the delegate is still read after the toggle.

Take a row named row1, unselected, with no OnSelected handler, and a click on the panel. Today the flag becomes true, the radio button and the background follow it, and no other sign remains. With the source at Information, the flag becomes true just the same, and two messages appear: "Row row1: click on the panel, selection False -> True." and "Row row1: OnSelected has no listener." With a handler attached, the second message disappears at that level and the handler is called with the row and null, as now.

Raising goes through a second private method that receives the delegate and the event's name. If the delegate is null it traces and returns; otherwise it traces at Verbose and calls the delegate with this and null. I keep the null event arguments, odd as they are, because existing handlers already live with them. An exception from a handler still travels to the same place, since I catch nothing.

I considered Warning for the missing listener and decided on Information. A row that nobody observes can be legitimate, and the combo probably changes its selection while a pane is still loading, before handlers are attached. A warning there would cry wolf. Information therefore covers user clicks, missing listeners and substituted values, while Verbose adds every raised event, combo index and assignment from code.

The title link deserves its own message. Its LinkClicked handler first selects an unselected row by calling llRowName_Click, and then raises OnRowTitleClicked. The click trace alone would say "title" whether the handler was reached directly or by this route. A Verbose message on entry, giving the current selection flag, separates the two. If the label's Click is wired to the other handler as well, which still has to be checked, the sequence of messages will show both.

Titles must stay out of the output. The content filtering pane fills RowTitle with the result of GetConcatUserID, so a title can identify people, and diagnostics are often passed around. Each message carries the control's Name instead, or "(unnamed)" while that is empty, for example while the row is still being constructed. For the combo I write the selected index and not the action text; it is enough to follow the sequence, and it relies only on a property the row already exposes. The fallback for an emptied title says only whether a default exists.

The background setter has a subtlety that a trace makes plain. Color.Empty is stored as White, but that branch touches neither the painted colour nor the repaint. If the row currently paints LightGray, the property reads White afterwards while the screen stays grey. I do not change that here, as the outcome should remain what callers get today. The message states both colours, so the mismatch no longer has to be guessed.

The table's size handler is another silent spot. When the available width is smaller than the table, the branch assigns the table's own width back to itself, so nothing shrinks. With 574 available and a table of 580, the condition holds and the width remains 580. I leave that as it is, because correcting the layout is a separate decision, and report the two numbers at Verbose, since a window being dragged can fire this often. The message text is built only once the switch has let the event type through, so with tracing off the cost is a small argument array and a level check. I add nothing to painting.

A test should attach a listener to the source, set its level, and pin down a few things: that Off yields no messages, that a click toggles once and raises OnSelected once with the row as sender, that setting the current state again reports equal values, and that a missing handler is reported without an exception. It should also assign a distinctive title and check that no message contains it. Since the source is private and static, the test has to switch it on through configuration, which is also the route an administrator would take.

@@ -6,11 +6,13 @@
  * Selection is one flag that every click path toggles. The toggle also mirrors the flag to the
  * radio button and picks the colour that OnPaintBackground fills with. Clicks on the panel, the
  * table, the radio button or the title raise OnSelected, while the links and the combo raise their
- * own events with null event arguments.
+ * own events with null event arguments. Selection changes, raised or unheard events and substituted
+ * values are also written to a trace source, which is silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Specialized;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,14 @@
         /// </summary>
         CommonPolicyRowImplementation m_ActionsBehavior;
         private string m_strDefaultLinkLabelName;
+        /// <summary>
+        /// Diagnostics of all rows, named after the full name of this type. Its level is Off unless
+        /// the application's configuration sets another one. Information covers clicks, events
+        /// without a listener and substituted values; Verbose adds everything else. Row titles can
+        /// hold user names, so they must never be written here.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(PolicyRuleExceptionRow).FullName);
 
         public PolicyRuleExceptionRow()
         {
@@ -65,19 +75,20 @@
             // ComboSelectionChanged runs before listeners are notified, so handlers of
             // OnRowActionSelectionChanged see whatever state it has already updated.
             m_ActionsBehavior.ComboSelectionChanged();
-            if (OnRowActionSelectionChanged != null) OnRowActionSelectionChanged(this, null);
+            TraceRow(TraceEventType.Verbose, "action index is now {0}.", RowActionSelectedIndex);
+            RaiseRowEvent(OnRowActionSelectionChanged, "OnRowActionSelectionChanged");
         }
 
         private void btnActionProperty_Click(object sender, EventArgs e)
         {
             // Raises the same event as linklabelActionProperty_LinkClicked.
-            if (OnRowActionPropertyClicked != null) OnRowActionPropertyClicked(this, null);
+            RaiseRowEvent(OnRowActionPropertyClicked, "OnRowActionPropertyClicked");
         }
 
         private void btnAlert_Click(object sender, EventArgs e)
         {
             // Raises the same event as linklabelAlert_LinkClicked.
-            if (OnRowAlertButtonClicked != null) OnRowAlertButtonClicked(this, null);
+            RaiseRowEvent(OnRowAlertButtonClicked, "OnRowAlertButtonClicked");
         }
 
         private void llRowName_TextChanged(object sender, EventArgs e)
@@ -86,8 +97,56 @@
             // again, but with non-empty text when a default exists, so it stops there.
             if (llRowName.Text.Length == 0)
             {
+                TraceRow(TraceEventType.Information,
+                         "title is empty, default title available: {0}.",
+                         RowDefaultTitle != null);
                 llRowName.Text = RowDefaultTitle;
             }
+        }
+
+        /// <summary>
+        /// Writes one message about this row, prefixed with the control's Name. The text is built
+        /// only when the trace source lets the event type through.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Name is still empty while the row is being constructed.
+            string strRowName = this.Name.Length > 0 ? this.Name : "(unnamed)";
+            s_traceSource.TraceEvent(eventType, 0,
+                                     "Row " + strRowName + ": " + string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Raises one of the row's events with null event arguments, or reports that nobody
+        /// listens to it.
+        /// </summary>
+        private void RaiseRowEvent(EventHandler handler, string strEventName)
+        {
+            if (handler == null)
+            {
+                TraceRow(TraceEventType.Information, "{0} has no listener.", strEventName);
+                return;
+            }
+
+            TraceRow(TraceEventType.Verbose, "raising {0}.", strEventName);
+            handler(this, null);
+        }
+
+        /// <summary>
+        /// Common part of all click paths that change the selection: toggles, reports which part
+        /// of the row was clicked and then raises OnSelected.
+        /// </summary>
+        private void ToggleSelectionByClick(string strClickedPart)
+        {
+            bool bPrevious = m_bRowSelected;
+            this.RowSelectedPropertyChanged();
+            TraceRow(TraceEventType.Information,
+                     "click on the {0}, selection {1} -> {2}.",
+                     strClickedPart, bPrevious, m_bRowSelected);
+            RaiseRowEvent(OnSelected, "OnSelected");
         }
 
         private void RowSelectedPropertyChanged()
@@ -154,6 +213,10 @@
                 if (value == Color.Empty)
                 {
                     m_colorBgrnd = Color.White;
+                    // The stored and the painted colour can differ from here on, so report both.
+                    TraceRow(TraceEventType.Information,
+                             "empty background colour stored as {0}, painted colour stays {1}.",
+                             m_colorBgrnd, m_colorCurrentBgrnd);
                 }
                 else
                 {
@@ -194,11 +257,17 @@
             }
             set
             {
+                // Read before the inversion below, which would otherwise make every assignment
+                // look like a change in the trace.
+                bool bPrevious = m_bRowSelected;
+
                 // Stores the opposite value so that the toggle lands on the requested one: value
                 // true makes the flag false, and the toggle turns it true. No OnSelected is raised
                 // on this path.
                 m_bRowSelected = !value;
                 RowSelectedPropertyChanged();
+                TraceRow(TraceEventType.Verbose, "selection set from code, {0} -> {1}.",
+                         bPrevious, m_bRowSelected);
             }
         }
 
@@ -527,51 +596,48 @@
             // An unselected row is first selected through llRowName_Click, which also raises
             // OnSelected. A row that is already selected stays selected, and only
             // OnRowTitleClicked is raised.
+            TraceRow(TraceEventType.Verbose, "title link clicked, row selected: {0}.", m_bRowSelected);
             if (!m_bRowSelected)
             {
                 llRowName_Click(sender, e);
             }
 
-            if (OnRowTitleClicked != null) OnRowTitleClicked(this, null);
+            RaiseRowEvent(OnRowTitleClicked, "OnRowTitleClicked");
         }
 
         private void linklabelActionProperty_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (OnRowActionPropertyClicked != null) OnRowActionPropertyClicked(this, null);
+            RaiseRowEvent(OnRowActionPropertyClicked, "OnRowActionPropertyClicked");
         }
 
         private void linklabelAlert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (OnRowAlertButtonClicked != null) OnRowAlertButtonClicked(this, null);
+            RaiseRowEvent(OnRowAlertButtonClicked, "OnRowAlertButtonClicked");
         }
 
         private void radioButton1_Click(object sender, EventArgs e)
         {
             // Every click path toggles, so clicking an already selected row deselects it.
             // OnSelected is raised after the state has changed, in both directions.
-            this.RowSelectedPropertyChanged();
-            if (OnSelected != null) OnSelected(this, null);
+            ToggleSelectionByClick("radio button");
         }
 
         private void panel1_Click(object sender, EventArgs e)
         {
             // Same toggle and notification as the radio button path.
-            this.RowSelectedPropertyChanged();
-            if (OnSelected != null) OnSelected(this, null);
+            ToggleSelectionByClick("panel");
         }
 
         private void tableLayoutPanel1_Click(object sender, EventArgs e)
         {
             // Same toggle and notification as the radio button path.
-            this.RowSelectedPropertyChanged();
-            if (OnSelected != null) OnSelected(this, null);
+            ToggleSelectionByClick("table");
         }
 
         private void llRowName_Click(object sender, EventArgs e)
         {
             // Also reached from llRowName_LinkClick when the row is not yet selected.
-            this.RowSelectedPropertyChanged();
-            if (OnSelected != null) OnSelected(this, null);
+            ToggleSelectionByClick("title");
         }
 
         private void tableLayoutPanel1_SizeChanged(object sender, EventArgs e)
@@ -591,6 +657,10 @@
 
                 if(iWidthOfForeignControls < this.tableLayoutPanel1.Width)
                 {
+                   // Verbose only, because resizing a window can bring this up many times.
+                   TraceRow(TraceEventType.Verbose,
+                            "table width {0} exceeds the {1} available in the parent.",
+                            this.tableLayoutPanel1.Width, iWidthOfForeignControls);
                    this.tableLayoutPanel1.Width = tableLayoutPanel1.Width;
                 }
 
